Media tiles on the expense detail page have the same small, fixed size on every device. On a tablet, where there is plenty of room, a photographed receipt is still shown as a thumbnail barely big enough to recognise, and a file attachment gets an equally cramped name box. Please show larger media tiles on tablets, for pictures and for files alike, with the legend and settings button keeping their present height under the bigger preview. Tiles on phones and any other kind of device must look exactly as they do today.

The tile template fixes its dimensions with literals. The CachedImage asks for 100 by 100, the fileLayout box that stands in for non-image items asks for 100 by 100, and the surrounding Frame asks for 100 wide and 146 high. Nothing in those values depends on the device, so a tablet gets the phone's thumbnail. For a receipt, that means the user has to open the attachment just to tell which one it is.

The three sets of numbers are tied together, and the comment above the Frame spells out how: 146 is the 100-high media area plus a 16-high legend plus a 30-high settings button. Enlarging only the image would therefore not work, because the Frame would still request 146 and squeeze or clip what is inside it. Enlarging the image and the Frame but not fileLayout would give file tiles a small box in a big frame. All three have to follow one value.

I put that value in a private MediaSize property that returns 160 when Device.Idiom is TargetIdiom.Tablet and 100 otherwise. The footer becomes its own constant of 46, since the legend and the button hold text and a touch target that do not need to grow with the preview. The Frame then requests MediaSize for its width and MediaSize plus the footer for its height. The sum that so far lived only in a comment becomes the actual expression, and the comment is reworded to match it.

An alternative is to scale the whole Frame on tablets with a transform. That would blow up the button and legend text as well, and it would magnify a picture that has already been reduced: the image sets DownsampleToViewSize, so its decoded size follows the view. Changing the requested size lets the image be decoded for the larger view. Another option is a size derived from the page width, but that needs recalculating on rotation and would alter tiles on large phones too, which is not wanted here.

Take a landscape photo in 4:3 proportions. Today the Frame is 100 wide with a padding of 2 on each side, so the picture has about 96 units of width and, with AspectFit, is drawn at about 96 by 72, on a phone and on a tablet alike. With the new values a phone still gets 100 and 100 + 46 = 146, so the same 96 by 72. A tablet gets a Frame of 160 by 206, which leaves about 156 units of width, and the photo is drawn at about 156 by 117.

For a non-image item the box keeps its vertical padding of 20 at top and bottom. Of a height of 100 that leaves 60 for the name, and of 160 it leaves 120, so the name has more room on a tablet without any change to the padding. The Frame's own padding of 2 is not counted in the 146 today and I leave it that way; the content is short by the same 4 units on both idioms, and correcting that would alter phone tiles.

Only the tablet idiom takes the larger size. Desktop, TV and an unsupported idiom all fall to the default of 100, which keeps the difference limited to the devices it is meant for. The constructor taking an Id is untouched, and the code in Expense.cs that asks whether the current page is an ExpenseDetailPage only looks at the type, so neither is affected. What still has to be checked on a real tablet is the container that holds the tiles: it probably arranges them in rows, and fewer will fit across when each is 160 wide.

A test should pin down both sides of the choice. With the idiom set to phone, a tile built from the template requests 100 by 146, and its image and name box request 100 by 100. With the idiom set to tablet, the tile requests 160 by 206 and both media views 160 by 160. Checking the image and the file box separately matters, because only one of them is meant to show for a given item and a mismatch in the other would go unnoticed.

@@ -21,6 +21,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpenseDetailPage : ContentPage
     {
+        // Side of the square media area of a tile on phones and on every idiom other than tablets.
+        private const double DefaultMediaSize = 100;
+
+        // Tablets have room for a larger preview, so a receipt can be recognised without opening it.
+        private const double TabletMediaSize = 160;
+
+        // Height of the part below the media area, the same on every idiom: the 16-high legend plus
+        // the 30-high settings button.
+        private const double MediaFooterHeight = 46;
+
+        // The picture, the name box and the frame all take their size from here, so they always
+        // agree with each other.
+        private static double MediaSize
+        {
+            get
+            {
+                return Device.Idiom == TargetIdiom.Tablet ? TabletMediaSize : DefaultMediaSize;
+            }
+        }
+
         public ExpenseDetailPage(string Id)
         {
             // The view model is assigned after InitializeComponent, so the XAML-declared bindings
@@ -65,9 +85,9 @@
                 {
                     DownsampleToViewSize = true,
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 100,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 100
+                    HeightRequest = MediaSize,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    WidthRequest = MediaSize
                 };
                 mediaImage.SetBinding(CachedImage.SourceProperty, "Media.ImageDisplay");
                 // Image items show this CachedImage, while the fileLayout below binds to
@@ -126,9 +146,9 @@
 
                 var fileLayout = new StackLayout
                 {
-                    HeightRequest = 100,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 100,
+                    HeightRequest = MediaSize,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    WidthRequest = MediaSize,
                     BackgroundColor = Color.WhiteSmoke,
                     Padding = new Thickness(0, 20, 0, 20)
                 };
@@ -180,17 +200,17 @@
                 content.Children.Add(legendLabel);
                 content.Children.Add(settingsButton);
 
-                // The 146 height request equals the 100-high media area plus the 16-high legend
-                // plus the 30-high settings button.
+                // The height request is the media area plus the legend and settings button below
+                // it: 146 by default and 206 on tablets.
                 var frame = new Frame
                 {
                     Padding = new Thickness(2),
                     BorderColor = Color.Gray,
                     CornerRadius = 3,
                     HasShadow = false,
-                    HeightRequest = 146,
+                    HeightRequest = MediaSize + MediaFooterHeight,
                     HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = 100,
+                    WidthRequest = MediaSize,
                     BackgroundColor = Color.Black,
                     Content = content
                 };
